A resident who is pregnant cannot see where her prenatal visits stand. The game only knows whether some visit is due, so a backlog of three looks the same as one, and nobody is told when the next one comes round. Visit notices should say how many visits remain owed or how long until the next, and so should the pregnancy summary while she is undelivered. A missed-visit notice should be able to say it too when the caller supplies the catalog and day. When visits fall due must not change.

VisitDue already works out part of what the resident would want to know and then throws it away. It divides the days since startDay by visitIntervalDays, compares the whole intervals with prenatalVisits plus missedVisits, and hands back only whether the first is larger. One visit behind and four visits behind are the same true, and a false says nothing about whether the next visit is tomorrow or weeks away.

The text around it has the same hole. When nothing is owed, AttendVisit answers "No prenatal visit is owed yet." and stops there. After a visit, the notice ends on the eleven-minute appointment and the "Prenatal visits" change carries the running count with a null detail. Summary gives the stage label, the days to the due day and the nursery status, with no word on visits at all.

The backlog is not a corner case. A pregnancy whose startDay lies before day 1 is probably ordinary for someone who arrives pregnant. With startDay at -132 and a 28-day interval, day 1 is 133 days in, which is four whole intervals. VisitDue returns true today, and it keeps returning true through the next three visits without anyone learning that there is a queue.

So I want the number itself as the primary answer. VisitsOwed takes the same elapsed-interval division and subtracts both counts, and VisitDue becomes the question of whether that number is above zero. That keeps a single definition of "owed". A separate counting function beside an untouched VisitDue would be the smaller step, but then two copies of the arithmetic could drift, and a summary could claim a visit that the rules refuse.

The result is held at zero rather than allowed to go negative. The counts can in principle exceed the intervals elapsed, since nothing in the subtraction prevents it, and a notice about minus one visits would be nonsense. VisitDue gives the same answer in that case as it does now: with one interval elapsed and two visits recorded, the present comparison is false, and zero is not above zero either.

The other half is the wait. The next visit comes round when the interval after the settled ones completes, so its day is startDay plus one more than the two counts, multiplied by visitIntervalDays. Using the settled count rather than today's elapsed intervals matters when visits have been recorded ahead of the schedule, because then the next interval to complete is already spoken for and the real date is later.

DaysToNextVisit returns a nullable int because there are three answers, not two. Zero means something is owed now, a positive number is a wait, and null means there is nothing to wait for. Null covers an inactive or delivered pregnancy, and also a next visit that would land on or after dueDay. Telling someone about a transport scheduled past her delivery would be worse than saying nothing.

That cut-off belongs only to the forecast. On the due day itself, if she is still undelivered and an interval completes, VisitsOwed counts it, exactly as VisitDue does today. I could stop the count at dueDay as well, but that would change when visits fall due, and the session reads VisitDue before it chooses between MissVisit and AttendVisit. This is about reporting the schedule, so its behaviour stays put.

Take startDay 65, dueDay 345, an interval of 28 and no visits recorded. On day 125, sixty days have passed and two intervals are complete. AttendVisit now applies and says nothing about the second one. With the new lines the notice closes with "You still owe 1 visit." and the change detail reads "1 still owed". A second visit the same day settles it, the third interval completes on day 149, and the notice says "The next visit falls due in 24 days." with "Up to date" as the detail.

Late in the same pregnancy, on day 320 with nine visits settled, the next date works out at 345, which is the due day. The summary then reads exactly as it does now, because there is no wait to show. A refused visit on that day keeps its opening sentence and goes on to say that no further visit falls before the due date. On day 148 with two settled, the wait is a single day, which is why the wording goes through a small helper that knows singular from plural.

The refusal needs some care because it also covers a state with no live pregnancy. VisitDue is false for an inactive or delivered one too, and talking about a due date there would be wrong. The schedule sentence therefore joins the refusal only when the pregnancy is active and undelivered. In the other cases the headline and notice remain "Nothing scheduled" and "No prenatal visit is owed yet." word for word.

Missing a visit is harder, because the session calls MissVisit with only the state, and neither the interval nor the day can be derived from that. I do not want optional parameters that quietly mean "no schedule", so an overload takes the catalog and the day, leans on the existing method for the outcome, and extends its notice from the state after the miss. The one-argument call keeps its meaning and its text. The session probably wants to move to the fuller form later, but that is a separate decision.

Summary matters most, since the session does not go on to attend a visit when none is due, so the refusal notice is probably seldom read. The visit part goes at the end, after the nursery status, so the existing text stays intact as a prefix. Both delivered branches return before it and are unaffected. One consequence is that Summary now divides by visitIntervalDays, so a zero interval would throw there as well as in VisitDue; the catalog is probably checked on load, but that deserves a look.

Tests should pin the boundaries more than the prose. VisitDue should agree with its present answers on the day before, the day of and the day after an interval completes. VisitsOwed should give four for the day 1 case and zero when the recorded visits outnumber the intervals. DaysToNextVisit should cover an owed visit, a wait of one day, a next date equal to dueDay, and a delivered state. For text, one summary with a backlog, one with a wait and one with neither would be enough, plus a check that the two MissVisit forms differ only in the notice.

@@ -1,7 +1,9 @@
 /*
  * Answers pregnancy questions for one resident, and works only from a PregnancyState, a
- * PregnancyCatalog, the current day and a world seed. Begin sets the start and due days. VisitDue,
- * AttendVisit and MissVisit keep the visit counts. AssessNursery writes ELIGIBLE or INELIGIBLE
+ * PregnancyCatalog, the current day and a world seed. Begin sets the start and due days.
+ * VisitsOwed and DaysToNextVisit read the visit schedule for VisitDue, the visit notices and
+ * Summary, and AttendVisit and MissVisit keep the visit counts.
+ * AssessNursery writes ELIGIBLE or INELIGIBLE
  * into the nursery field, and Deliver reads that value and replaces it with ACCEPTED or SEPARATED,
  * which Summary then branches on. Each action returns a PregnancyOutcome carrying p.Copy() plus
  * its text and deltas. Anything picked by chance comes from FamilyRules.Hash over the world seed
@@ -30,6 +32,11 @@
         static string N(int value) { return value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
         /// <summary>
+        /// A number with its noun, so that one reads "1 visit" and two reads "2 visits".
+        /// </summary>
+        static string Count(int value, string noun) { return N(value) + " " + noun + (value == 1 ? "" : "s"); }
+
+        /// <summary>
         /// A refusal leaves applied false, with no changes and no deltas, so callers can tell
         /// nothing happened.
         /// </summary>
@@ -89,24 +96,67 @@
             }
         }
 
+        /// <summary>How many scheduled visits have come round and are still unsettled.</summary>
+        public static int VisitsOwed(PregnancyCatalog c, PregnancyState p, int day)
+        {
+            // No pregnancy, or one already delivered, owes nothing.
+            if (!p.active || p.delivered) return 0;
+            // Integer division counts the whole intervals elapsed. With a 28-day interval and 60
+            // days elapsed, that is 2. One attended visit and no missed ones leaves one owed.
+            long elapsed = (day - p.startDay) / c.visitIntervalDays;
+            // Attended and missed visits both settle an interval. More of them than intervals
+            // elapsed still means nothing owed, not a negative count.
+            return (int)Math.Max(0L, elapsed - p.prenatalVisits - p.missedVisits);
+        }
+
         /// <summary>Whether the next scheduled visit has gone undone.</summary>
         public static bool VisitDue(PregnancyCatalog c, PregnancyState p, int day)
         {
-            if (!p.active || p.delivered) return false;
-            // Integer division counts the whole intervals elapsed. With a 28-day interval and 60
-            // days elapsed, owed is 2. One attended visit and no missed ones leaves one visit due.
-            long owed = (day - p.startDay) / c.visitIntervalDays;
-            // Attended and missed visits both settle an owed interval.
-            return owed > p.prenatalVisits + p.missedVisits;
+            return VisitsOwed(c, p, day) > 0;
+        }
+
+        /// <summary>Days until the next visit comes round: zero when one is owed already,
+        /// and null when none is left before the due day.</summary>
+        public static int? DaysToNextVisit(PregnancyCatalog c, PregnancyState p, int day)
+        {
+            if (!p.active || p.delivered) return null;
+            if (VisitsOwed(c, p, day) > 0) return 0;
+            // The first interval not yet settled. With startDay 65, a 28-day interval and two
+            // visits settled, the next one comes round on day 149.
+            long next = p.startDay + (p.prenatalVisits + p.missedVisits + 1L) * c.visitIntervalDays;
+            // A visit on or after the due day is not worth promising.
+            if (next >= p.dueDay) return null;
+            return (int)(next - day);
+        }
+
+        /// <summary>
+        /// One sentence for a notice on where the schedule stands. Only meant for a pregnancy that
+        /// is active and undelivered.
+        /// </summary>
+        static string ScheduleNote(PregnancyCatalog c, PregnancyState p, int day)
+        {
+            int owed = VisitsOwed(c, p, day);
+            if (owed > 0) return "You still owe " + Count(owed, "visit") + ".";
+            int? wait = DaysToNextVisit(c, p, day);
+            if (!wait.HasValue) return "No further visit falls before your due date.";
+            return "The next visit falls due in " + Count(wait.Value, "day") + ".";
         }
 
         public static PregnancyOutcome AttendVisit(PregnancyCatalog c, PregnancyState p, int day)
         {
             // Refusing when nothing is owed stops extra visits from adding health or inflating the
             // count.
-            if (!VisitDue(c, p, day)) return Refused(p, "Nothing scheduled", "No prenatal visit is owed yet.");
+            if (!VisitDue(c, p, day))
+            {
+                string refusal = "No prenatal visit is owed yet.";
+                // Without a live pregnancy there is no schedule to quote.
+                if (p.active && !p.delivered) refusal += " " + ScheduleNote(c, p, day);
+                return Refused(p, "Nothing scheduled", refusal);
+            }
             var next = p.Copy();
             next.prenatalVisits++;
+            // Counted after this visit, so it is what remains of any backlog.
+            int left = VisitsOwed(c, next, day);
             return new PregnancyOutcome
             {
                 applied = true,
@@ -114,10 +164,12 @@
                 headline = "Prenatal visit",
                 notice = "There is no obstetric care in the institution, so a prenatal visit means transport: "
                     + "restraints at the gate, a van, a waiting room where everyone can see what you are, and the "
-                    + "same journey back. The appointment itself takes eleven minutes.",
+                    + "same journey back. The appointment itself takes eleven minutes. "
+                    + ScheduleNote(c, next, day),
                 changes = new[]
                 {
-                    FavourRules.Change("Prenatal visits", next.prenatalVisits, null),
+                    FavourRules.Change("Prenatal visits", next.prenatalVisits,
+                        left > 0 ? N(left) + " still owed" : "Up to date"),
                     FavourRules.Change("Health", 4, null)
                 },
                 healthDelta = 4,
@@ -147,6 +199,17 @@
                 },
                 healthDelta = -5
             };
+        }
+
+        /// <summary>The same missed visit, with a notice that also says where the
+        /// schedule stands afterwards.</summary>
+        public static PregnancyOutcome MissVisit(PregnancyCatalog c, PregnancyState p, int day)
+        {
+            var outcome = MissVisit(p);
+            // A delivered or inactive pregnancy has no schedule left to describe.
+            if (p.active && !p.delivered)
+                outcome.notice += " " + ScheduleNote(c, outcome.pregnancy, day);
+            return outcome;
         }
 
         /// <summary>The eligibility committee, which reads the record rather than
@@ -237,8 +300,14 @@
             if (p.delivered) return "Separated from " + p.childName;
             // p.nursery must match the id of an entry in nurseryStatuses, otherwise First throws.
             string nursery = c.nurseryStatuses.First(n => n.id == p.nursery).label.ToLowerInvariant();
-            // Reads as, for example, the stage label, then "• 40 days • nursery eligible".
-            return Stage(c, p, day).label + " • " + N(DaysToDue(p, day)) + " days • nursery " + nursery;
+            // Reads as, for example, the stage label, then "• 40 days • nursery eligible", and
+            // then "• 2 visits owed" or "• next visit in 12 days".
+            string text = Stage(c, p, day).label + " • " + N(DaysToDue(p, day)) + " days • nursery " + nursery;
+            int owed = VisitsOwed(c, p, day);
+            if (owed > 0) return text + " • " + Count(owed, "visit") + " owed";
+            int? wait = DaysToNextVisit(c, p, day);
+            // With no visit left before the due day there is nothing more to say.
+            return wait.HasValue ? text + " • next visit in " + Count(wait.Value, "day") : text;
         }
     }
 }
